In the Cal Coefficients dialog, nothing shows which of the six factors have been edited since it opened, and a mistaken edit can only be undone by retyping the old number from memory or cancelling and opening the dialog again. With values as easy to misread as these, that makes it too easy to store a slip.

Mark each factor whose entry differs from the one the dialog opened with, and add a Revert button that puts all six entries back without closing the dialog. It should be available only when there is something to put back. OK and Cancel keep behaving as they do now.

The constructor formats each factor with the invariant culture and writes the result straight into its text box. After that the form keeps no trace of what it put there. Once the user types over a box, the opening entry is gone from the screen and from the form, so the dialog can neither point out an edit nor undo it. The stored coefficient still has the old number, but the user has to leave the dialog to see it again.

That matters because of what the entries look like. The six names are offset_short, offset_open and c0 to c3, and nothing about a number in a box tells the user that it is the wrong one. A c1 of 1.5e-12 opens as 1.5E-12. If a stray keystroke turns it into 1.5E-2, the entry is still a perfectly good number, and OK stores the values whenever all of them are numbers. The check on OK cannot catch that slip; only the user can, and only if the dialog says that c1 has been touched.

So the form has to remember the opening entries. I keep them as strings in _openingTexts, filled in the same loop that fills the boxes. Keeping the doubles and comparing parsed values is the obvious alternative, but the default formatting of a double can drop trailing digits on older runtimes. Parsing the displayed text could then give a slightly different number from the stored one, and an untouched box would look edited. Comparing text with text has no such trouble, and it needs no special handling for an entry that is half typed.

The price is that the mark means edited rather than numerically different. If c0 opens as 0 and the user types 0.0, it is marked although the value is the same. I accept that: the mark is a prompt to look again, and Revert restoring the literal opening entry is easier to predict than a rule under which some edits do not count. Typing the opening text back by hand clears the mark, since the comparison runs afresh on every change.

For the mark itself I put an asterisk after the factor's name in its label. A background colour on the box would also work, but it relies on the display and the colour scheme to be noticed. The label is 100 wide, and even offset_short with a space and an asterisk should fit. The labels are only locals in the layout loop at present, so the form needs to hold on to them in an array with the same index order as the boxes and the names.

One handler serves all six boxes. It walks every entry, sets each label to the plain or the marked name, and enables Revert if any entry differs. Working out which box raised the event would save a few comparisons, but the button depends on all six anyway, and a full pass cannot leave a label and the button disagreeing. For the slip above, today the label stays c1 and nothing else reacts; afterwards it reads c1 * and Revert becomes available. Putting 1.5E-12 back returns the label to c1 and disables the button again.

Filling the boxes in the constructor must not count as editing. I attach the handler to each box just after that box has received its opening text, so it never runs during the initial fill, and Revert starts out disabled. A freshly opened dialog therefore shows no marks.

Revert writes the opening texts back into the boxes. Each box that really changes raises the same handler, so the marks and the button take care of themselves and need no separate reset. When the last edited entry is back, the button disables itself while it may still hold the focus, so I move the focus to the first box beforehand. Revert touches only the boxes, never the stored coefficients, and it has no dialog result, so the dialog stays open. A successful OK ends the dialog, so the opening texts do not go stale within one showing.

The layout needs a little room. The client area is 280 wide and holds two buttons of 80. Three of them fit at 12, 100 and 188, with a gap of 8 between neighbours and 12 at either edge, so OK and Cancel move left and Revert takes the right-hand place. The dialog keeps its size. The sweep form creates the dialog with the parameterless constructor, and that still works as it does today.

A test should open the form and check that no label is marked and Revert is disabled. It should then edit c1, check that only c1 is marked, and revert to find every entry back at its opening text and the button disabled. An emptied box deserves a case too, since it must be marked and must come back like any other.

@@ -15,14 +15,22 @@
     /// Shows and edits the factors of the one-port cal with rotation
     /// (RotationalCalFactorsCoefficients): the offset delays of the short and the open and the
     /// open's fringe capacitance coefficients c0 to c3. OK stores the values if all of them are
-    /// numbers; otherwise it says which one is not and keeps the dialog open.
+    /// numbers; otherwise it says which one is not and keeps the dialog open. A factor whose entry
+    /// differs from the one the dialog opened with has an asterisk after its name, and Revert puts
+    /// all entries back to those the dialog opened with.
     /// </summary>
     public class RotationCalFactors : Form
     {
         private static readonly string[] FactorNames = { "offset_short", "offset_open", "c0", "c1", "c2", "c3" };
+        // Follows the name of each factor whose entry has been edited.
+        private const string ChangedMark = " *";
+        private readonly Label[] _labels = new Label[FactorNames.Length];
         private readonly TextBox[] _values = new TextBox[FactorNames.Length];
+        // The entries as the dialog opened with them, in the order of FactorNames.
+        private readonly string[] _openingTexts = new string[FactorNames.Length];
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
 
         public RotationCalFactors()
         {
@@ -32,7 +40,10 @@
             {
                 // Invariant culture keeps a decimal point whatever the device's locale, matching
                 // the parse in btnOK_Click.
-                this._values[i].Text = factors[i].ToString(CultureInfo.InvariantCulture);
+                this._openingTexts[i] = factors[i].ToString(CultureInfo.InvariantCulture);
+                this._values[i].Text = this._openingTexts[i];
+                // Attached only now, so that filling the box does not count as an edit.
+                this._values[i].TextChanged += new EventHandler(this.value_TextChanged);
             }
         }
 
@@ -50,6 +61,7 @@
         {
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRevert = new Button();
             base.SuspendLayout();
             for (int i = 0; i < FactorNames.Length; i++)
             {
@@ -57,6 +69,7 @@
                 label.Location = new Point(12, 14 + (i * 30));
                 label.Size = new Size(100, 20);
                 label.Text = FactorNames[i];
+                this._labels[i] = label;
                 this._values[i] = new TextBox();
                 this._values[i].Location = new Point(118, 12 + (i * 30));
                 this._values[i].Name = "txt_" + FactorNames[i];
@@ -64,20 +77,27 @@
                 base.Controls.Add(label);
                 base.Controls.Add(this._values[i]);
             }
-            this.btnOK.Location = new Point(52, 196);
+            this.btnOK.Location = new Point(12, 196);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 32);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(148, 196);
+            this.btnCancel.Location = new Point(100, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 32);
             this.btnCancel.Text = "Cancel";
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(188, 196);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(80, 32);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(280, 240);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.btnRevert);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -85,6 +105,30 @@
             this.Text = "Cal Coefficients";
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        private void value_TextChanged(object sender, EventArgs e)
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < this._values.Length; i++)
+            {
+                // Compared as text, so an entry that is not a number counts as changed too.
+                bool changed = this._values[i].Text != this._openingTexts[i];
+                this._labels[i].Text = changed ? FactorNames[i] + ChangedMark : FactorNames[i];
+                anyChanged = anyChanged || changed;
+            }
+            this.btnRevert.Enabled = anyChanged;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // value_TextChanged disables Revert once every entry is back, so the focus leaves
+            // the button first.
+            this._values[0].Focus();
+            for (int i = 0; i < this._values.Length; i++)
+            {
+                this._values[i].Text = this._openingTexts[i];
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
